Update on the spring decides whether it is still moving from speed alone. At the turning point of a swing the speed passes through zero while the value can still be far from the target, so a caller that stops stepping on false can freeze there. Even on a proper finish, the value is left slightly off target. Please add an opt-in SettleDistance setting: when it is set, Update should report rest only once the value is also that close to the target, and should then finish exactly on it, at zero velocity. Springs that leave it unset must behave as today.

Update advances the spring by one timestep and then returns whether the absolute velocity is above m_epsilon. The comment above it invites callers to stop stepping as soon as the answer is false. That advice is only safe if low speed means the spring has arrived, and for an oscillating spring it does not. At each extreme of a swing the velocity changes sign, and a step that lands close enough to that moment gives a speed under the threshold while the value is at its furthest from the target.

Suppose epsilon is 0.001, the target is 1, and a step leaves the value at 1.3 with a velocity of 0.0004. The present return expression compares 0.0004 with 0.001 and gives false, so a caller following the comment stops at 1.3. The window is narrow, so whether a step falls into it depends on the timestep and the tuning. A slower spring or a larger epsilon makes it more likely. It is the sort of fault that shows up rarely and is hard to explain when it does.

There is a second, quieter gap. When the spring really is finishing, Update returns false and leaves the state as the last step computed it. With a value of 0.9995, a velocity of 0.0008 and a target of 1, the answer is false and Value stays at 0.9995. Anything that wants to rest exactly on its target has to do that correction itself.

What is missing is a distance test next to the speed test. I don't want to reuse m_epsilon for it, because speed and distance are different quantities, and a threshold that suits one can be far too strict or too loose for the other. I also don't want to apply a distance test to everybody: it would make existing springs report motion for longer and change the values they end on. ElevatorCarriage, for example, creates its spring with no arguments and branches on the result of Update, so it should keep getting the answers it gets now. A separate setting that starts switched off meets both concerns.

Positive infinity is a natural off value, since no finite distance exceeds it, and the constructor body can assign it beside m_epsilon without a new parameter. Update then asks about speed first and returns true if it is above epsilon, just as now. If the setting is infinite it returns false at that point and leaves the state untouched, which matches the present result for every velocity. Only with a finite setting does it look at the distance, and only when that passes too does it put the value on the target and clear the velocity.

With SettleDistance at 0.01, the first example has a distance of about 0.3, so Update returns true and the caller carries on through the turning point. In the second example the distance is about 0.0005, so Update returns false, with Value at exactly 1 and Velocity at 0. Moving the target further away than the setting afterwards makes the distance test fail again, so the spring does not get stuck in its rested state.

Two limits belong in the property's comment. A distance of zero, or one too small for float precision near the target, may never be met, and a negative one never can be, so the setting should be above zero. I leave that to the caller instead of silently altering the number. Also, the final correction happens on the step that returns false, so a caller that copies Value only when Update returns true would miss it. Such a caller needs to read Value once more when it opts in.

Tests should pin the default first: with the setting untouched, a slow spring far from its target still gets false and keeps its value and velocity. With a finite distance, the same state must give true, and a slow state inside the distance must give false with the value equal to the target and the velocity zero. A fast pass through the target must still give true, since closeness alone is not rest. A zero timestep probably leaves the state as it was set, which would make these cases easy to stage, but that still has to be checked.

@@ -3,7 +3,8 @@
  * tuning setters turn oscillation frequency, reduction fraction and reduction duration into an
  * angular frequency (omega) and a damping ratio (zeta) through ComputeOmegaAndZeta. Callers then
  * set TargetValue, and optionally Value or Velocity, and call Update once per step; Update
- * advances the spring and reports whether it is still moving.
+ * advances the spring and reports whether it is still moving, judged by speed alone unless
+ * SettleDistance is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	private float   m_reductionFraction;
 	private float   m_reductionDuration;
 	private float   m_epsilon;
+	private float   m_settleDistance;
 
 	private float   m_value;
 	private float   m_targetValue;
@@ -27,6 +29,7 @@
 		m_reductionFraction = reductionFraction;
         m_reductionDuration = reductionDuration;		
 		m_epsilon = epsilon;
+		m_settleDistance = float.PositiveInfinity;
 
         ComputeOmegaAndZeta(m_oscillationFrequency, m_reductionFraction, m_reductionDuration, out m_omega, out m_zeta);
 
@@ -156,13 +159,51 @@
     }
 
     /// <summary>
-    /// Returns true while the speed exceeds epsilon, so a caller can stop stepping once it returns
-    /// false.
+    /// How close Value must be to TargetValue, besides being slow, before Update reports rest.
+    /// The default, positive infinity, judges by speed alone and never adjusts Value. A finite
+    /// distance should be above zero, or the spring may never count as settled.
+    /// </summary>
+    public float SettleDistance
+    {
+        get
+        {
+            return m_settleDistance;
+        }
+        set
+        {
+            m_settleDistance = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns true while the speed exceeds epsilon or, with a finite SettleDistance, while Value
+    /// is further than that from TargetValue. A caller can stop stepping once it returns false.
+    /// With a finite SettleDistance, the step that returns false also puts Value exactly on
+    /// TargetValue and clears Velocity, so read Value once more after it.
     /// </summary>
     public bool Update(float timestep)
     {
         Compute(ref m_value, ref m_velocity, m_targetValue, m_zeta, m_omega, timestep);
-        return Mathf.Abs(m_velocity) > m_epsilon;
+
+        if (Mathf.Abs(m_velocity) > m_epsilon)
+        {
+            return true;
+        }
+
+        if (float.IsPositiveInfinity(m_settleDistance))
+        {
+            return false;
+        }
+
+        // Slow but far from the target: a turning point of the swing, not rest.
+        if (Mathf.Abs(m_targetValue - m_value) > m_settleDistance)
+        {
+            return true;
+        }
+
+        m_value = m_targetValue;
+        m_velocity = 0;
+        return false;
     }
 
     /// <summary>
